The two summary texts of a stored test record blur what the record holds. In the list of tests run, the first six labels each get their own line, while the later ones run together on one line. The RLN visual check also prints the same word as the ordinary visual check. In the list of outcomes, the in-progress and autotest flags never appear, so a record carrying only those flags reads as blank. Every test should be on its own line under a distinct name, and both flags should be listed. All other labels and their order must stay as they are.

Both text properties do the same job: they walk a 32-bit word, and for each known bit that is set they append a label. Today each does it with its own long chain of if statements, and the two chains have drifted apart. ResultsText ends every label with a semicolon, a space and a line break. MeasureText does that for its first six labels and then stops adding the break from IT onwards, so the layout depends on which tests were run.

A concrete value shows it. With Measures at 0x0084, the present lines give "RPE 200mA; " with a line break, then "IDelta; " with nothing after it. With 0x0480 they give "IDelta; IEC; " on a single line. I want the first to end with a break after IDelta as well, and the second to become two lines. Any combination made up only of the first six tests comes out exactly as it does now.

The second problem in MeasureText is that bit 0x2000 prints "Visual; ", the same word as bit 0x0002. For Measures at 0x2002 the reader sees Visual twice and cannot tell that two different checks are involved. With only one of the bits set it is worse, because nothing hints at which one it was. The constant for 0x2000 is ResultMeasureRLNVisual, so RLNVisual is the natural label, and 0x2002 then gives Visual and RLNVisual on separate lines.

The third problem is in ResultsText. ResultINPROGRESS and ResultAUTOTEST are declared with the other masks, but the chain goes straight from IEC_CONT_LTON to PRCDPass and never looks at them. With Results at 0x01000004 the text says only RPE_200MAPass, although the word also says the run is in progress. With 0x01000000 alone the text is empty, which looks as if the record had nothing to say. In the new form those inputs give RPE_200MAPass followed by INPROGRESS, and INPROGRESS by itself.

There is a quieter weakness behind these. MeasureText tests several bits of Measures with constants that belong to Results: ResultRpe10APass stands in for RISO 250V, ResultRiso250VPass for ISUB, ResultITPass for POWER. The numbers happen to agree, so the output is right, but the code reads as if it were wrong. Someone correcting one of those names in good faith would break the text. The proper ResultMeasure* constants already exist with the same values, for example ResultMeasureRiso250V at 0x0010 and ResultMeasurePOWER at 0x4000.

The smallest fix would be to append the missing line breaks, change one string and add two more if blocks. That settles the visible symptoms but keeps two chains that each repeat the separator in every branch, and that repetition is what allowed the layouts to drift. I prefer to say once how a label is written and let each word supply only its list of bits and names.

So I put the pairs of mask and name into two private static tables, MeasureLabels and ResultLabels, right after the constants they refer to. One private method, BuildMaskText, goes through a table and writes each matching name with the semicolon, the space and the line break. The two properties shrink to a single call each. With the separator in one place, a label can no longer miss its break.

I consider deriving the names from the constants by reflection and reject it. The displayed texts do not match the identifiers: RPE_200MAPass belongs to ResultRpe200mAPass, and VisualPass belongs to ResultEyePass. A written table keeps the exact strings, and it can be checked against the constants line by line.

Order needs care because the text follows it. In both present chains the order is ascending by bit, with one exception in MeasureText: IT at 0x0100 is tested before IDelta at 0x0080. I keep that exception by placing IT first in MeasureLabels, so 0x0180 still lists IT and then IDelta. The table comment says the order is the output order, so that nobody sorts it by value as a tidy-up. The two new outcome labels take their ascending place between IEC_CONT_LTON and PRCDPass.

The types work out without touching any public constant. The Result* masks are uint and the ResultMeasure* masks are int, but the latter are positive constants, so the compiler converts them implicitly when they are passed to a uint parameter. Changing their declared type would be tidier, yet it could disturb code that uses them as int, and nothing here needs it. The table entry itself is a small private struct with two readonly fields, which avoids relying on newer language features.

Some cases must stay silent. Bits 0x1000 and 0x2000 of Results have no named constant, so they still add nothing. I do not want to print raw hexadecimal for unnamed bits, since I cannot say whether the device uses them for something a reader should care about. An empty word gives an empty string as before, because the builder is never appended to, and a Results value reduced to ResultEMPTY still gives just EMPTY.

The change is noticeable to anyone who consumes MeasureText as a string. Its later labels now end with a line break, and the RLN check has a new name. If some caller splits on line breaks or compares against "Visual; ", that still has to be checked, though a text of this kind is probably only displayed. ResultsText differs only when one of the two flags is set.

Several comments become false and have to move with the code. The one above ResultINPROGRESS says the two flags have no label, the summary of MeasureText explains the borrowed constants, and the summary of ResultsText lists both flags among the silent bits. I also add a warning beside the ResultMeasure* masks that the two words have different layouts, as that mix-up is the trap the old chain sets.

A test should pin the exact strings, built with the platform's line break. For Measures I would take 0x0084, 0x0180 and 0x2002, which cover the break, the IT and IDelta order, and the two visual names. For Results I would take 0x10000005, which must still give VisualPass, RPE_200MAPass and PASS, then 0x01000004, and 0x02000000 for AUTOTEST alone. A loop over every single named bit, expecting exactly one label each, would also catch a mistyped row in either table.

@@ -4,10 +4,12 @@
  * 20-byte measurement slots and a clock block. The constructor reads everything in one pass
  * through a BinaryReader, so fields must be read in exact record order. Each slot's type tag picks
  * the CheckMeasureType subclass that parses it. A record whose EMPTY bit is set stops after the
- * two masks. The text properties only format the already decoded values.
+ * two masks. The text properties only format the already decoded values; the texts of both masks
+ * come from the label tables declared next to the mask constants.
  */
 using System;
 using System.IO;
+using System.Text;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Enums;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Containers.MeasureMemoryContainers
@@ -65,8 +67,8 @@
         public const uint ResultIECCONTLTON = (uint)0x00800000;
 
         /// <summary>
-        /// INPROGRESS and AUTOTEST have no label in ResultsText, so these bits add nothing to its
-        /// output.
+        /// INPROGRESS and AUTOTEST are single flags, not a Pass/Fail pair; ResultsText lists them
+        /// like any other named bit.
         /// </summary>
         public const uint ResultINPROGRESS = (uint)0x01000000;
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// ResultMeasure* masks describe bits of the Measures word, not Results. The values skip
-        /// 0x0001 and 0x0200, and IT (0x0100) sits above IDELTA (0x0080).
+        /// 0x0001 and 0x0200, and IT (0x0100) sits above IDELTA (0x0080). The two words have
+        /// different layouts, so Measures must not be tested with a Result* mask.
         /// </summary>
         public const int ResultMeasureVisual = 0x0002;
 
@@ -118,6 +121,65 @@
         public const int ResultMeasureRLNVisual = 0x2000;
 
         public const int ResultMeasurePOWER = 0x00004000;
+
+        /// <summary>
+        /// Labels for the bits of Measures. The order of the rows is the order of the output, so
+        /// IT stays ahead of IDelta although its bit is higher.
+        /// </summary>
+        private static readonly MaskLabel[] MeasureLabels =
+        {
+            new MaskLabel(ResultMeasureVisual, @"Visual"),
+            new MaskLabel(ResultMeasureRpe200mA, @"RPE 200mA"),
+            new MaskLabel(ResultMeasureRpe10A, @"RPE 10A"),
+            new MaskLabel(ResultMeasureRiso250V, @"RISO 250V"),
+            new MaskLabel(ResultMeasureRiso500V, @"RISO 500V"),
+            new MaskLabel(ResultMeasureISUB, @"ISUB"),
+            new MaskLabel(ResultMeasureIT, @"IT"),
+            new MaskLabel(ResultMeasureIDELTA, @"IDelta"),
+            new MaskLabel(ResultMeasureIEC, @"IEC"),
+            new MaskLabel(ResultMeasurePRcd10mA, @"PRCD10mA"),
+            new MaskLabel(ResultMeasurePRcd30mA, @"PRCD30mA"),
+            new MaskLabel(ResultMeasureRLNVisual, @"RLNVisual"),
+            new MaskLabel(ResultMeasurePOWER, @"POWER")
+        };
+
+        /// <summary>
+        /// Labels for the bits of Results, in ascending bit order, which is also the order of the
+        /// output.
+        /// </summary>
+        private static readonly MaskLabel[] ResultLabels =
+        {
+            new MaskLabel(ResultEyePass, @"VisualPass"),
+            new MaskLabel(ResultEyeFail, @"VisualFail"),
+            new MaskLabel(ResultRpe200mAPass, @"RPE_200MAPass"),
+            new MaskLabel(ResultRpe200mAFail, @"RPE_200MAFail"),
+            new MaskLabel(ResultRpe10APass, @"RPE_10APass"),
+            new MaskLabel(ResultRpe10AFail, @"RPE_10AFail"),
+            new MaskLabel(ResultRiso250VPass, @"Riso250VPass"),
+            new MaskLabel(ResultRiso250VFail, @"Riso250VFail"),
+            new MaskLabel(ResultRiso500VPass, @"Riso500VPass"),
+            new MaskLabel(ResultRiso500VFail, @"Riso500VFail"),
+            new MaskLabel(ResultISUBPass, @"ISUBPass"),
+            new MaskLabel(ResultISUBFail, @"ISUBFail"),
+            new MaskLabel(ResultITPass, @"ITPass"),
+            new MaskLabel(ResultITFail, @"ITFail"),
+            new MaskLabel(ResultIDeltaPass, @"IDELTAPass"),
+            new MaskLabel(ResultIDeltaFail, @"IDELTAFail"),
+            new MaskLabel(ResultIECPass, @"IECPass"),
+            new MaskLabel(ResultIECFail, @"IECFail"),
+            new MaskLabel(ResultIECLNINV, @"IEC_LN_INV"),
+            new MaskLabel(ResultIECCONTN, @"IEC_CONT_N"),
+            new MaskLabel(ResultIECCONTL, @"IEC_CONT_L"),
+            new MaskLabel(ResultIECCONTLTON, @"IEC_CONT_LTON"),
+            new MaskLabel(ResultINPROGRESS, @"INPROGRESS"),
+            new MaskLabel(ResultAUTOTEST, @"AUTOTEST"),
+            new MaskLabel(ResultPRCDPass, @"PRCDPass"),
+            new MaskLabel(ResultPRCDFail, @"PRCDFail"),
+            new MaskLabel(ResultPASS, @"PASS"),
+            new MaskLabel(ResultFAIL, @"FAIL"),
+            new MaskLabel(ResultLIMIT, @"LIMIT"),
+            new MaskLabel(ResultEMPTY, @"EMPTY")
+        };
 
         #endregion
 
@@ -288,6 +350,35 @@
 
         #endregion
 
+        #region Методы
+
+        #region BuildMaskText
+
+        /// <summary>
+        /// Writes the label of every set bit on its own line, in table order. Bits without a row
+        /// in the table add nothing, and a zero mask gives an empty string.
+        /// </summary>
+        private static string BuildMaskText(uint mask, MaskLabel[] labels)
+        {
+            var sout = new StringBuilder();
+
+            foreach (var label in labels)
+            {
+                if ((mask & label.Mask) == 0x00)
+                    continue;
+
+                sout.Append(label.Text);
+                sout.Append(@"; ");
+                sout.Append(System.Environment.NewLine);
+            }
+
+            return sout.ToString();
+        }
+
+        #endregion
+
+        #endregion
+
         #region Свойства
 
         #region Empty
@@ -306,60 +397,14 @@
         #region MeasureText
 
         /// <summary>
-        /// Builds a label for each set bit of Measures, in ascending bit order except that IT
-        /// (0x0100) is checked before IDelta (0x0080). Several checks use Result* constants whose
-        /// values equal the ResultMeasure* bits; for example, ResultRpe10APass is 0x0010 and is
-        /// used for RISO 250V. Zero gives an empty string.
+        /// Lists the tests run, one label per line, in the order of MeasureLabels. For example,
+        /// 0x2002 gives Visual and RLNVisual, each on its own line. Zero gives an empty string.
         /// </summary>
         public string MeasureText
         {
             get
             {
-                var sout = string.Empty;
-
-                if ((Measures & 0x0002) > 0x00)
-                    sout += @"Visual; " + System.Environment.NewLine;
-
-                if ((Measures & 0x0004) > 0x00)
-                    sout += @"RPE 200mA; " + System.Environment.NewLine;
-
-                if ((Measures & 0x0008) > 0x00)
-                    sout += @"RPE 10A; " + System.Environment.NewLine;
-
-                if ((Measures & ResultRpe10APass) > 0x00)
-                    sout += @"RISO 250V; " + System.Environment.NewLine;
-
-                if ((Measures & ResultRpe10AFail) > 0x00)
-                    sout += @"RISO 500V; " + System.Environment.NewLine;
-
-                if ((Measures & ResultRiso250VPass) > 0x00)
-                    sout += @"ISUB; " + System.Environment.NewLine;
-
-                // From here on, labels are appended without a line break. For example, Measures
-                // 0x0084 gives "RPE 200mA; " and a newline, then "IDelta; ".
-                if ((Measures & ResultRiso500VPass) > 0x00)
-                    sout += @"IT; ";
-
-                if ((Measures & ResultRiso250VFail) > 0x00)
-                    sout += @"IDelta; ";
-
-                if ((Measures & ResultISUBPass) > 0x00)
-                    sout += @"IEC; ";
-
-                if ((Measures & ResultISUBFail) > 0x00)
-                    sout += @"PRCD10mA; ";
-
-                if ((Measures & 0x1000) > 0x00)
-                    sout += @"PRCD30mA; ";
-
-                // Bit 0x2000 also yields "Visual; ", the same text as bit 0x0002.
-                if ((Measures & 0x2000) > 0x00)
-                    sout += @"Visual; ";
-
-                if ((Measures & ResultITPass) > 0x00)
-                    sout += @"POWER; ";
-
-                return sout;
+                return BuildMaskText(Measures, MeasureLabels);
             }
         }
 
@@ -368,102 +413,16 @@
         #region ResultsText
 
         /// <summary>
-        /// Appends a label plus a line break for every set bit of Results, in ascending bit order.
-        /// Bits with no label (0x1000, 0x2000, INPROGRESS, AUTOTEST) add nothing. For example,
-        /// 0x10000005 gives VisualPass, RPE_200MAPass and PASS, each on its own line, and an EMPTY
-        /// record yields just EMPTY.
+        /// Lists the set bits of Results, one label per line, in ascending bit order. The bits
+        /// 0x1000 and 0x2000 have no label and add nothing. For example, 0x10000005 gives
+        /// VisualPass, RPE_200MAPass and PASS, each on its own line, and an EMPTY record yields
+        /// just EMPTY.
         /// </summary>
         public string ResultsText
         {
             get
             {
-                var sout = string.Empty;
-
-                if ((Results & ResultEyePass) > 0x00)
-                    sout += @"VisualPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultEyeFail) > 0x00)
-                    sout += @"VisualFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultRpe200mAPass) > 0x00)
-                    sout += @"RPE_200MAPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultRpe200mAFail) > 0x00)
-                    sout += @"RPE_200MAFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultRpe10APass) > 0x00)
-                    sout += @"RPE_10APass; " + System.Environment.NewLine;
-
-                if ((Results & ResultRpe10AFail) > 0x00)
-                    sout += @"RPE_10AFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultRiso250VPass) > 0x00)
-                    sout += @"Riso250VPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultRiso250VFail) > 0x00)
-                    sout += @"Riso250VFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultRiso500VPass) > 0x00)
-                    sout += @"Riso500VPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultRiso500VFail) > 0x00)
-                    sout += @"Riso500VFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultISUBPass) > 0x00)
-                    sout += @"ISUBPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultISUBFail) > 0x00)
-                    sout += @"ISUBFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultITPass) > 0x00)
-                    sout += @"ITPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultITFail) > 0x00)
-                    sout += @"ITFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultIDeltaPass) > 0x00)
-                    sout += @"IDELTAPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultIDeltaFail) > 0x00)
-                    sout += @"IDELTAFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECPass) > 0x00)
-                    sout += @"IECPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECFail) > 0x00)
-                    sout += @"IECFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECLNINV) > 0x00)
-                    sout += @"IEC_LN_INV; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECCONTN) > 0x00)
-                    sout += @"IEC_CONT_N; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECCONTL) > 0x00)
-                    sout += @"IEC_CONT_L; " + System.Environment.NewLine;
-
-                if ((Results & ResultIECCONTLTON) > 0x00)
-                    sout += @"IEC_CONT_LTON; " + System.Environment.NewLine;
-
-                if ((Results & ResultPRCDPass) > 0x00)
-                    sout += @"PRCDPass; " + System.Environment.NewLine;
-
-                if ((Results & ResultPRCDFail) > 0x00)
-                    sout += @"PRCDFail; " + System.Environment.NewLine;
-
-                if ((Results & ResultPASS) > 0x00)
-                    sout += @"PASS; " + System.Environment.NewLine;
-
-                if ((Results & ResultFAIL) > 0x00)
-                    sout += @"FAIL; " + System.Environment.NewLine;
-
-                if ((Results & ResultLIMIT) > 0x00)
-                    sout += @"LIMIT; " + System.Environment.NewLine;
-
-                if ((Results & ResultEMPTY) > 0x00)
-                    sout += @"EMPTY; " + System.Environment.NewLine;
-
-                return sout;
+                return BuildMaskText(Results, ResultLabels);
             }
         }
 
@@ -644,5 +603,29 @@
         #endregion
 
         #endregion
+
+        #region Вложенные типы
+
+        #region MaskLabel
+
+        /// <summary>
+        /// One row of a label table: a bit of a mask word and the text shown when it is set.
+        /// </summary>
+        private struct MaskLabel
+        {
+            public readonly uint Mask;
+
+            public readonly string Text;
+
+            public MaskLabel(uint mask, string text)
+            {
+                Mask = mask;
+                Text = text;
+            }
+        }
+
+        #endregion
+
+        #endregion
     }
 }
